When opening an online-change delta transfer fails with an exception, the log says almost nothing. Every I/O failure is logged as a timeout, even when the answer breaks off or the socket is reset, and no entry says which delta was requested or how far the exchange got. Log entries should state the real kind of I/O failure, the requested delta type and size, the notification ID and the point reached, so a failed download can be diagnosed from the log. The status values, the rethrown exceptions and the bytes on the wire must stay as they are.

SendOnLineChangeNew has two catch blocks. The first takes every IOException, sets Etcp_Err_TimeOut, logs the fixed text "SendOnLineChangeNew : Timeout " with the exception, and rethrows. The second does the same for everything else with Etcp_Err_SystemException and the word Exception. Neither text carries anything about the call that failed, although the delta type, the size and the notification ID are all arguments of the method and still in scope.

The word Timeout is the part that misleads. An EndOfStreamException is an IOException, and BinaryReader.ReadByte throws it when the stream ends. A NetworkStream also wraps socket faults in an IOException, with the SocketException as the inner exception, so a reset by the peer lands in the same block. Somebody reading the log then looks for a slow controller or a short timeout setting, when the peer has in fact hung up or sent too little. The attached exception does hold the truth, but the headline contradicts it.

The second gap is the position. Opening a delta has distinct phases: the request body is written, then the answer body is read field by field. A failure before any answer body arrives and a failure halfway through that body point to different faults. A stack trace may tell them apart, but the four-byte reads for the delta size and the maximum packet size go through the same helper, so separating those two depends on line numbers being available in the deployed build.

I classify the IOException in a small helper. An EndOfStreamException becomes "Answer ended early". An inner SocketException whose code is TimedOut stays "Timeout". Any other socket code is named as it is, and an IOException without a socket cause becomes plain "I/O error". I choose "Answer ended early" over a claim that the connection closed, because the reader only proves that bytes ran out, not why they did.

More catch clauses would be the other obvious shape, one for EndOfStreamException ahead of the IOException one. That repeats the status assignment, the log call and the rethrow for each kind, and the socket code would still need an inspection inside the block. One clause with a helper keeps the handling in a single place and changes only the wording.

I leave the status alone. Etcp_Err_TimeOut is arguably wrong for an answer that breaks off, but callers log RetCheck when the method returns false, and that value is probably derived from this status. Other code may also decide on a reconnect from it, which would have to be checked before giving a broken answer a different status. Correcting the log text carries none of that risk, so a comment beside the assignment says that the status is deliberately kept for all I/O failures. The bare throw stays too, so the same exception object reaches the caller.

For the request details I build the text from the method's arguments and not from the deltaType and deltaSize fields. ReadBodyFromNet overwrites both fields with the answer's copies. If the answer fails after those reads, the fields hold whatever the peer sent, and a log line built from them could describe a delta nobody asked for. The arguments cannot drift in that way. The header comment should record this, because using the fields would otherwise look like the natural simplification.

The position needs a field, since the body methods are overrides run by the base class and the catch blocks sit in SendOnLineChangeNew. A private string is enough. It is set at the start of each send, moved on after the request body is written, and moved on again around each group of reads. Setting it at the start matters because an instance could be used for a second send, and the earlier step must not leak into the new message. The first reading step covers the reserved byte as well as the type byte, which is precise enough for two adjacent single bytes.

The step wording must not promise too much. When BuildBodyForNet finishes, the body has been handed to the BinaryWriter, but that writer may well be a buffer the base class sends later. So the step says that the request body is written and no answer body has been read yet, without claiming that the peer received anything. Likewise, once the delta ID has been read, the step says the answer body is read, so a fault raised later in Execute is not blamed on the last field.

Take a send with type 2, size 5000 and notification 7, where the stream ends at the first byte of the answer body. Today the text is "SendOnLineChangeNew : Timeout ". With the new lines it is "SendOnLineChangeNew : Answer ended early (delta type 2 CST, size 5000, notification 7, step: reading the delta type of the answer)". If the same send instead hits a receive timeout before the body, the text is "SendOnLineChangeNew : Timeout (delta type 2 CST, size 5000, notification 7, step: request body written, no answer body read yet)". Any search for the old timeout prefix still finds the genuine timeouts.

The type gets a short name beside its number, taken from the existing ISA_MDF_DLTTYP constants. A value of 9 reads as "9 unknown" and is still sent, since rejecting it here would be a new rule that nobody asked for. The comment above those constants says that no code in the class checks the byte against them, which stops being true in spirit once a switch names them, so it has to state that they serve only the error text.

Two limits remain. If the base Execute raises its own IOException for a timeout without a SocketException inside, the text says "I/O error"; the exception is still logged with it, so nothing is lost, but it is worth checking. The little-endian read helpers should also be checked to confirm that they throw EndOfStreamException on a short read, because any other exception type would fall into the general block, where the step still shows the position.

A test should drive the method with a stream that ends inside the answer body and with one whose IOException wraps a TimedOut socket error, and compare the two log texts. It should confirm that the same exception comes out and that the status is Etcp_Err_TimeOut in both. One case should let the answer carry a different type and size before it breaks off, and require the log to show the requested values. Another should compare the six request body bytes with those written today.

@@ -2,8 +2,9 @@
  * Opens an online-change delta transfer. The request names the delta type and its total size, and
  * the answer supplies the values read through DeltaID and MaxPacketSize. SendOnLineChangeNew
  * stores the request fields and runs the base Execute; on an exception it sets a status, logs the
- * error and rethrows, and Dispose runs in every case. When ReadBodyFromNet runs, it overwrites
- * DeltaType and DeltaSize with the answer's copies.
+ * kind of failure with the requested delta and the step reached, and rethrows. Dispose runs in
+ * every case. When ReadBodyFromNet runs, it overwrites DeltaType and DeltaSize with the answer's
+ * copies, so the error text is built from the arguments of the call and not from these fields.
  */
 using System;
 using System.IO;
@@ -15,8 +16,8 @@
 	{
 		private const byte ISA_RQ_DWNMDF_DLT_NEW		= 31;
 		/// <summary>
-		/// Public values for the delta type byte; no code in this class checks the byte against
-		/// them.
+		/// Public values for the delta type byte. This class uses them only to name the type in an
+		/// error text; a byte that matches none of them is still sent as it is.
 		/// </summary>
 		public  const byte ISA_MDF_DLTTYP_POU		= 1;
 		public  const byte ISA_MDF_DLTTYP_CST		= 2;
@@ -28,6 +29,8 @@
 		private uint deltaSize;	
 		private uint maxPacketSize;
 		private ushort deltaID;
+		// The step the current exchange has reached; used for the error text only.
+		private string exchangeStep;
 
 		public byte DeltaType
 		{
@@ -61,6 +64,52 @@
 			maxPacketSize = 0;
 		}
 
+		private static string DeltaTypeName(byte theDeltaType)
+		{
+			switch (theDeltaType)
+			{
+				case ISA_MDF_DLTTYP_POU:
+					return "POU";
+				case ISA_MDF_DLTTYP_CST:
+					return "CST";
+				case ISA_MDF_DLTTYP_CNF:
+					return "CNF";
+				case ISA_MDF_DLTTYP_UPD:
+					return "UPD";
+				default:
+					return "unknown";
+			}
+		}
+
+		/// <summary>
+		/// Names the kind of an I/O failure. Only a socket that reports TimedOut is a timeout; an
+		/// answer that breaks off and other socket errors arrive as IOException as well.
+		/// </summary>
+		private static string DescribeIOFailure(IOException e)
+		{
+			if (e is EndOfStreamException)
+				return "Answer ended early";
+
+			SocketException socketError = e.InnerException as SocketException;
+			if (socketError == null)
+				return "I/O error";
+			if (socketError.SocketErrorCode == SocketError.TimedOut)
+				return "Timeout";
+			return "Socket error " + socketError.SocketErrorCode;
+		}
+
+		/// <summary>
+		/// Describes the requested delta and the step reached. The caller passes the requested
+		/// values, because the answer may already have replaced deltaType and deltaSize.
+		/// </summary>
+		private string DescribeExchange(byte requestedType, uint requestedSize, ushort notificationID)
+		{
+			return " (delta type " + requestedType + " " + DeltaTypeName(requestedType)
+				+ ", size " + requestedSize
+				+ ", notification " + notificationID
+				+ ", step: " + exchangeStep + ")";
+		}
+
 		public bool SendOnLineChangeNew(NetworkStream theNetStream, BinaryReader br,
 			byte theDeltaTypeToDownload, uint theDeltaSizeToDownload, ushort notificationID)
 		{
@@ -72,19 +121,23 @@
 				maxPacketSize = 0;
 				deltaType = theDeltaTypeToDownload;
 				deltaSize = theDeltaSizeToDownload;
+				exchangeStep = "request body not complete";
 				success = this.Execute(theNetStream, br, notificationID);
 				return success;
 			}
 			catch(System.IO.IOException e)
 			{
+				// The status stays the same for every I/O failure; the log text tells them apart.
 				etcpStatus = EtcpError.Etcp_Err_TimeOut;
-				Form1.OPCLog.Error("SendOnLineChangeNew : Timeout ", e);
+				Form1.OPCLog.Error("SendOnLineChangeNew : " + DescribeIOFailure(e)
+					+ DescribeExchange(theDeltaTypeToDownload, theDeltaSizeToDownload, notificationID), e);
 				throw;
 			}
 			catch(Exception e)
 			{
 				etcpStatus = EtcpError.Etcp_Err_SystemException;
-				Form1.OPCLog.Error("SendOnLineChangeNew : Exception ", e);
+				Form1.OPCLog.Error("SendOnLineChangeNew : Exception"
+					+ DescribeExchange(theDeltaTypeToDownload, theDeltaSizeToDownload, notificationID), e);
 				throw;
 			}
 			finally
@@ -101,6 +154,7 @@
                 bw.WriteLittleEndianUInt32(deltaSize);
             else
                 bw.Write(deltaSize);
+            exchangeStep = "request body written, no answer body read yet";
         }
         
 		/// <summary>
@@ -110,23 +164,28 @@
 		/// </summary>
 		public override void ReadBodyFromNet(BinaryReader br)
 		{
+			exchangeStep = "reading the delta type of the answer";
 			reservedByte = br.ReadByte();
 			deltaType = br.ReadByte();
+			exchangeStep = "reading the delta size of the answer";
 
 			if (BitConverter.IsLittleEndian)
 				deltaSize = br.ReadLittleEndianUInt32();
 			else
 				deltaSize = br.ReadUInt32();
+			exchangeStep = "reading the maximum packet size of the answer";
 
 			if (BitConverter.IsLittleEndian)
 				maxPacketSize = br.ReadLittleEndianUInt32();
 			else
 				maxPacketSize = br.ReadUInt32();
+			exchangeStep = "reading the delta ID of the answer";
 
 			if (BitConverter.IsLittleEndian)
 				deltaID = br.ReadLittleEndianUInt16();
 			else
 				deltaID = br.ReadUInt16();
+			exchangeStep = "answer body read";
 		}
 	}
 }
